An axis in the weighing model stores many overload results, such as the mass minus error, the excess in kilograms and percent, the overweight flag and the group figures. It has no way to produce them from its own inputs or to clear them. Anyone who needs consistent results has to repeat the arithmetic elsewhere, and a reused axis keeps stale figures from the previous weighing. The axis should be able to work out its single-axis and group overload figures from the mass, error and permissible loads it already holds. It should also be able to clear those results, and to say whether any kind of overload applies.

The class is a plain data holder. Besides its inputs it carries a second layer of fields that are results: ActualMassWithError, Excess, ExcessPercent, Overweight, SingleExcess, SingleExcessPercent, and the group counterparts GroupActualMassWithError, GroupExcess, GroupExcessPercent and GroupOverweight. The inputs are ActualMass, ErrorMeasurement, the permissible loads and the group mass and error. Every result has a public setter and nothing in the class relates it to the inputs. The only derived members are DistanceType, PneumoOrGable and IsCalculated, and none of them deals with the overload figures.

So the rule "mass minus measurement error, compared with the permissible load" is not written down anywhere near the data it describes. Whoever fills these fields must remember to fill them all, in the right relation to each other. If one caller sets Excess but forgets Overweight, or computes the percent against a different base, the object becomes internally inconsistent and nothing catches it. The program creates fourteen AxisOption objects per weighing, so a list of fourteen such objects is easy to get partly wrong.

The second gap is clearing. An axis that took part in a previous calculation keeps its Excess, Overweight and group flags until someone overwrites them, and there is no single operation that returns the results to a neutral state. UsedAxis exists as an interface indicator, so axes are probably switched on and off between weighings. A stale Overweight on an axis that is no longer in play is exactly the kind of leftover a report would pick up.

I want the axis to own its own arithmetic. It should have one operation for the single-axis figures, one for the group figures, one to clear the results, and a query that answers "is this axis overloaded in any respect". This is the model's own job. The meaning of every field is already spelled out in the Russian summaries, and I can express those meanings directly against the inputs that sit a few lines away.

I considered making the results read-only computed properties in the style of DistanceType and PneumoOrGable. That would break the setters that the rest of the program probably uses today. It would also change what a document database sees when it stores the axis list: the whole AxisOptions list is persisted, and computed getters get serialized too. For the same reason I keep everything new as methods rather than properties. A new public getter would quietly add a field to every stored axis, and I do not want to touch the stored format. Methods leave the existing properties, their setters and the persisted shape exactly as they are. Existing callers keep working, and new code can opt in.

For the single-axis calculation I take ActualMassWithError as ActualMass minus ErrorMeasurement, floored at zero. The error is subtracted in favour of the carrier, which matches the "(от погрешности)" wording, and a negative mass would be meaningless. Excess is the positive part of ActualMassWithError minus PermissibleStandard. ExcessPercent is that excess as a share of PermissibleStandard, rounded to two decimals, and Overweight is simply Excess greater than zero. SingleExcess and SingleExcessPercent follow the same pattern against SinglePermissibleStandart. I leave the special-permit fields and PermissibleStandardAvailabilityPermits alone, because how they are meant to relate is not pinned down by their descriptions, and guessing would be worse than leaving them to whoever sets them now.

The group calculation mirrors this: GroupActualMass minus GroupError, floored at zero, compared with GroupPermissibleStandart, giving GroupExcess, GroupExcessPercent and GroupOverweight. I do not gate it on GroupFirstAxis. Which axis carries the group figures is a convention of the grouping code, probably the first axis, but I cannot be sure every caller stores them there. Computing unconditionally is harmless, because an axis with no group standard simply gets zeros.

The zero standard needs the most care. IsCalculated treats PermissibleStandard equal to zero as "not yet calculated". Dividing by it would produce infinity or NaN in the percent fields, and comparing against it would flag any loaded axis as overweight. Both helpers therefore return zero when the standard is zero or negative. The percent helper also returns zero when the excess is not positive, so a compliant axis reports 0 rather than a negative share. The same guard covers a zero SinglePermissibleStandart or GroupPermissibleStandart.

Clearing resets only the result fields: ActualMassWithError, the two single-axis excess figures and Overweight, SingleExcess and its percent, and the four group results. It deliberately does not touch PermissibleStandard, ApplicableStandard, the masses or the error, because those are inputs that describe the vehicle and the measurement. As a consequence IsCalculated keeps its current meaning. It still reports whether a standard was assigned, not whether results are present, and I will say so in the summary of the new method so nobody expects otherwise.

The "any overload" query combines Overweight, GroupOverweight and SpecialOverload. SpecialOverload is included even though I do not compute it, because it is still an overload state stored on the axis, and a report asking "is anything wrong with this axis" should not miss it.

One existing field, SingleExcessPercent, has no summary while every neighbour has one. Since the new calculation fills it, I give it a matching description so its unit is clear next to SingleExcess.

Here are two worked inputs. Take ActualMass 10500, ErrorMeasurement 200, PermissibleStandard 10000 and SinglePermissibleStandart 11500. Under the present code, nothing in the axis changes when these are set, and the result fields stay at whatever they held. With the single-axis calculation, ActualMassWithError becomes 10300 and Excess becomes 300. ExcessPercent becomes 3 (300 × 100 / 10000), Overweight becomes true, and SingleExcess and SingleExcessPercent both become 0 because 10300 is below 11500. For a group with GroupActualMass 19000, GroupError 400 and GroupPermissibleStandart 18000, the group calculation gives GroupActualMassWithError 18600 and GroupExcess 600. GroupExcessPercent becomes 3.33, since 600 × 100 / 18000 is 3.333… rounded to two places, and GroupOverweight becomes true. If PermissibleStandard were 0 instead, Excess and ExcessPercent would be 0 and Overweight false, rather than a division fault or a spurious flag.

No other file has to change for this to compile or behave as before. The construction calls with an index and the lists built with Enumerable.Range still use the same constructor. Code that groups axes into lists keeps working with the same type. Math.Max and Math.Round come from System, which the file already imports.

Tests should pin down several things. The error is subtracted before comparison, and a mass below the error floors at zero. Excess and percent are zero exactly at the standard and positive one kilogram above it. Percent rounding is to two decimals. A zero standard yields zeros and no overweight for the single, single-axis and group figures alike. Clearing returns every result to zero or false while leaving the inputs and IsCalculated untouched. The "any overload" query turns true for each of the three flags on its own.

@@ -58,6 +58,9 @@
         /// Величина перегрузки на одиночную ось
         /// </summary>
         public int SingleExcess { get; set; }
+        /// <summary>
+        /// Величина перегрузки на одиночную ось (%)
+        /// </summary>
         public double SingleExcessPercent { get; set; }
         /// <summary>
         /// Признак перегрузки
@@ -165,5 +168,72 @@
         {
             get { return PermissibleStandard != 0; } 
         }
+
+        /// <summary>
+        /// Есть ли по оси хоть одно превышение (по оси, по группе осей или по специальному разрешению)
+        /// </summary>
+        public bool IsAnyOverweight()
+        {
+            return Overweight || GroupOverweight || SpecialOverload;
+        }
+
+        /// <summary>
+        /// Расчёт превышений по оси на основании фактической массы, погрешности и допустимых нагрузок
+        /// </summary>
+        public void CalculateAxis()
+        {
+            ActualMassWithError = Math.Max(0, ActualMass - ErrorMeasurement);
+
+            Excess = GetExcess(ActualMassWithError, PermissibleStandard);
+            ExcessPercent = GetExcessPercent(Excess, PermissibleStandard);
+            Overweight = Excess > 0;
+
+            SingleExcess = GetExcess(ActualMassWithError, SinglePermissibleStandart);
+            SingleExcessPercent = GetExcessPercent(SingleExcess, SinglePermissibleStandart);
+        }
+
+        /// <summary>
+        /// Расчёт превышений по группе осей на основании массы группы, погрешности и допустимой массы группы
+        /// </summary>
+        public void CalculateGroup()
+        {
+            GroupActualMassWithError = Math.Max(0, GroupActualMass - GroupError);
+
+            GroupExcess = GetExcess(GroupActualMassWithError, GroupPermissibleStandart);
+            GroupExcessPercent = GetExcessPercent(GroupExcess, GroupPermissibleStandart);
+            GroupOverweight = GroupExcess > 0;
+        }
+
+        /// <summary>
+        /// Сброс результатов расчёта превышений (исходные данные и допустимые нагрузки не изменяются)
+        /// </summary>
+        public void ResetCalculation()
+        {
+            ActualMassWithError = 0;
+            Excess = 0;
+            ExcessPercent = 0;
+            Overweight = false;
+            SingleExcess = 0;
+            SingleExcessPercent = 0;
+
+            GroupActualMassWithError = 0;
+            GroupExcess = 0;
+            GroupExcessPercent = 0;
+            GroupOverweight = false;
+        }
+
+        private static int GetExcess(int mass, int standard)
+        {
+            if (standard <= 0)
+                return 0;
+            return Math.Max(0, mass - standard);
+        }
+
+        private static double GetExcessPercent(int excess, int standard)
+        {
+            if (standard <= 0 || excess <= 0)
+                return 0;
+            return Math.Round(excess * 100.0 / standard, 2);
+        }
     }
 }
